An event banner that is on screen when its event starts gets stuck. The countdown to the start reaches zero and stops, the pending state stays up, and the time left in the now running event is never shown unless a different event is assigned. Reaching the end likewise leaves the old state and caption in place. The banner should follow its event by itself: count to the start, then to the end, updating state and caption at both moments, with the caption in the banner's own running and pending wording. The timer completion callback should still follow each moment.

The cause sits in UpdateTimer. It picks its target with now <= startTime, so in the very second the event starts it still measures toward the start and gets a zero TimeSpan. The check at the bottom treats any zero as the end of the timer: it clears _shouldUpdateTimer and schedules OnTimerComplete one second later. Since Update only calls UpdateTimer while that flag is set, nothing counts toward the end afterwards. The setter raises the flag again only for a different event.

The second half of the problem is that the timer never touches the state. SetEventState and the state container are driven from the setup that runs on assignment of CurrentEvent, and nothing in UpdateTimer repeats it. A banner assigned a pending event therefore keeps the pending look after the start, and a running one keeps the running look after the end, until something assigns the property again.

Take an event with Start 1000 and End 1600. At 999 both the present and the new code see one second left. At 1000 the present code computes zero, clears the flag, and the counters stay at 0. With the new code the event is Active at 1000, the remaining time is 600 seconds, and the counters read 0 days, 0 hours, 10 minutes and 0 seconds while the flag stays set. State and caption are refreshed in that same call.

A second input shows how fragile the zero test is. If one frame sees 999 and the next sees 1001, because of a hitch, the present code never meets zero at the start. It quietly counts to the end, showing 9 minutes and 59 seconds, but it skips the completion callback and still leaves the pending state up. Whether the callback fires at the start thus depends on a frame landing in the right second. Comparing states rather than testing for zero removes that dependence: 1001 is Active, the last remembered state is Pending, and the change is noticed.

So I let the schedule decide everything. The if chain that maps complete, pending and running to an EventState moves out of the state setup into one private method, keeping its order, with complete checked first and Error as the fallback. The state setup passes its result to SetEventState, and UpdateTimer uses the same answer to choose its target. Counter and state then follow one rule, and the odd inclusive boundary at the start disappears.

I reuse EventsEvent.EventState for this instead of inventing a separate set of phases. Its Pending, Active, Complete and Error values already name what the timer needs, and the subclasses already receive them. A single private field holds the state the countdown last ran in. It is set when a different event is assigned, next to the flag, and again on every timer update that gets past the early return.

I considered recording that state inside the state setup, which looks neater. But the same event can be reassigned in the second it starts, before the next frame. The setup would then swallow the transition, and the timer would see no change and skip the callback. Keeping the record with the timer means reassignment cannot hide a start; the cost is at worst one repeated refresh that shows the same thing.

Another option is for each subclass to react in OnTimerComplete and refresh itself. I reject it because the stopped flag and the missing count to the end belong to this base class, and every banner would need the same workaround. Still, OnTimerComplete must keep arriving after the start, since RaceSelect_TagMultiplier calls the base version and probably adds work of its own. I keep the one second delay and raise the callback on any state change as well as on completion.

Keeping that callback creates one new clash. The base OnTimerComplete sets the seconds counter to 0, which is fine for a stopped timer but wrong one second into a running event, where it would overwrite a live digit until the next update. The base version therefore zeroes only when _shouldUpdateTimer is false. At the end the flag is cleared before the coroutine starts, so the zeroing happens there as it does today.

The caption needs care too. SetTimerLabel writes fixed identifiers for running and pending, although TimerRunningText is an overrideable property just below it, and only the complete case goes through its property. RaceSelect_Online calls SetTimerLabel itself, but now the base class also calls it for every banner at a transition, so a banner with its own wording must not have it replaced by the fixed text. I use TimerRunningText and TimerPendingText there. Any banner that already overrides them will see its wording take effect, which is what the properties promise.

Order inside UpdateTimer matters. The digits are written first, then the coroutine is started, and the state refresh comes last. SetEventState is implemented by subclasses, and one could hide the banner or assign another event; Unity refuses to start a coroutine on an inactive object, so starting it beforehand is safer. The remembered state is also updated before the refresh, so a nested UpdateTimer call does not see the same transition twice.

One nested case still has to be checked. If a SetEventState implementation calls UpdateTimer directly, then at the end of an event the inner call also finds the event complete and schedules a second callback. A direct call on a finished event already schedules one today, so I leave that rule alone and would rather look at the subclasses than change what such a call does.

A few edges settle themselves. An event that is already over when assigned has Complete as its remembered state, so there is no refresh, only the stop and the single callback as now. An event assigned exactly at its start is Active from the beginning and counts to the end, without the immediate stop it gets today. An event whose end has passed although its start lies ahead now shows zeros, matching its complete state, where the present code counts toward the start. Closed or Complete events, judged by their own State, still leave before any of this, and the completion message is now logged in the exact end second as well.

Tests should drive the clock across 999, 1000, 1599 and 1600 and pin the digits, the flag, the states handed to SetEventState and the number of callbacks. A jump from 999 to 1001 must still give one Active state and one callback, and the callback after the start must leave the seconds digit alone. I would add a banner that overrides the pending and running texts, and a reassignment of the same event in its start second. The comment in Update also has to change, because a countdown reaching zero at the start no longer clears the flag.

@@ -21,6 +21,10 @@
     private EventsEvent _currentEvent;
 
     protected bool _shouldUpdateTimer;
+
+    // The scheduled state the countdown last ran in. UpdateTimer compares against it to notice
+    // that the event has started or ended.
+    private EventsEvent.EventState _timerState = EventsEvent.EventState.Error;
 
     protected abstract void InitializeEvent();
     protected abstract void SetEventState(EventsEvent.EventState state);
@@ -40,6 +44,7 @@
                 // same event again leaves the flag as it is, even if the timer has already
                 // stopped.
                 _shouldUpdateTimer = _currentEvent != null;
+                _timerState = GetScheduledState();
             }
             // These run on every assignment, including reassigning the same event or null, so the
             // state and labels are refreshed each time.
@@ -162,7 +167,7 @@
 	/// Update is called once per frame.
 	/// </summary>
 	void Update () {
-		// The flag is true only while an event is set and the countdown has not reached zero.
+		// The flag is true only while an event is set and the timer has not yet seen it end.
 		if(_shouldUpdateTimer) {
 		    UpdateTimer();
 		}
@@ -175,9 +180,9 @@
     {
         if(_timerDescLabel != null) {
             if(CurrentEvent != null && IsCurrentEventRunning()) {
-                _timerDescLabel.text = EB.Localizer.GetString("ID_UI_RACE_SELECT_ENDS_IN");
+                _timerDescLabel.text = EB.Localizer.GetString(TimerRunningText);
             } else if (CurrentEvent != null && IsCurrentEventPending()) {
-                _timerDescLabel.text = EB.Localizer.GetString("ID_UI_CREW_BATTLE_EVENT_STARTS_IN");
+                _timerDescLabel.text = EB.Localizer.GetString(TimerPendingText);
             } else {
                 _timerDescLabel.text = EB.Localizer.GetString(TimerCompleteText);
             }
@@ -219,7 +224,11 @@
     /// </summary>
     protected virtual void OnTimerComplete()
     {
-        _counterSeconds.SetDigit(0);
+        // This also runs one second after the event starts, when the counters already show the
+        // time left until the end. Only a stopped timer is set to zero.
+        if(!_shouldUpdateTimer) {
+            _counterSeconds.SetDigit(0);
+        }
     }
 
     /// <summary>
@@ -285,18 +294,7 @@
 
         EB.Debug.Log("SetupEventState {0}. State: {1}. End time: {2} Start Time {3}. Now {4}. Complete {5}. Pending {6}. Running {7}", _currentEvent.Description.Name, _currentEvent.State.ToString(), _currentEvent.End, _currentEvent.Start, EB.Time.Now, isCurrentEventComplete, isCurrentEventPending, isCurrentEventRunning);
 
-        // The order matters. Any event whose end has passed counts as complete, even if its start
-        // is still in the future.
-        if(isCurrentEventComplete) {
-            SetEventState(EventsEvent.EventState.Complete);
-        } else if(isCurrentEventPending)  {
-            SetEventState(EventsEvent.EventState.Pending);
-        } else if(isCurrentEventRunning) {
-            SetEventState(EventsEvent.EventState.Active);
-        } else {
-            // This branch is reached only when none of the three time checks holds.
-            SetEventState(EventsEvent.EventState.Error);
-        }
+        SetEventState(GetScheduledState());
 
         if(_eventStateContainer != null) {
             // The state container is shown only for complete or pending events and is hidden while
@@ -346,26 +344,19 @@
         System.DateTime now = EB.Time.FromPosixTime(EB.Time.Now);
         System.DateTime startTime = EB.Time.FromPosixTime(_currentEvent.Start);
 
-        System.TimeSpan remainingTime;
-        remainingTime = new System.TimeSpan();
-
-        // The boundary is inclusive here but not in IsCurrentEventPending. At now == start the
-        // banner counts as running, while this count still reads zero toward the start.
-        if(now <= startTime) {
+        System.DateTime endTime = EB.Time.FromPosixTime(_currentEvent.End);
+
+        // The countdown target follows the same rules as the banner state. At now == start the
+        // event is running, so the count is already toward the end.
+        EventsEvent.EventState scheduledState = GetScheduledState();
+        System.TimeSpan remainingTime = new System.TimeSpan();
+        if(scheduledState == EventsEvent.EventState.Pending) {
             remainingTime = startTime - now;
+        } else if(scheduledState == EventsEvent.EventState.Active) {
+            remainingTime = endTime - now;
         } else {
-            // use end timer
-            System.DateTime endTime = EB.Time.FromPosixTime(_currentEvent.End);
-            // Once both the start and the end have passed, remainingTime stays a zero TimeSpan, so
-            // every counter shows 0.
-            if (now <= endTime)
-            {
-                remainingTime = endTime - now;
-            }
-            else
-            {
-                EB.Debug.Log("event has completed: started: " + startTime + " finished: " + endTime);
-            }
+            // remainingTime stays a zero TimeSpan, so every counter shows 0.
+            EB.Debug.Log("event has completed: started: " + startTime + " finished: " + endTime);
         }
 
         // Each counter gets one component, not a total. With 1 day, 2 h, 3 min and 4 s left, the
@@ -383,15 +374,49 @@
             _counterSeconds.SetDigit(remainingTime.Seconds);
         }
 
-        // The flag is cleared first so Update starts no further coroutines. The completion
-        // callback then runs one second later.
-        if (remainingTime.TotalSeconds == 0f) {
-			_shouldUpdateTimer = false;
+        bool hasEnded = scheduledState == EventsEvent.EventState.Complete;
+        bool hasStateChanged = scheduledState != _timerState;
+        _timerState = scheduledState;
+
+        // Only the end of the event stops the timer. The flag is cleared first so Update starts no
+        // further coroutines.
+        if(hasEnded) {
+            _shouldUpdateTimer = false;
+        }
+
+        // The completion callback runs one second after the start and one second after the end.
+        if(hasEnded || hasStateChanged) {
 			StartCoroutine(DelayAction(1.0f, delegate() {
 				OnTimerComplete();
 			}));
         }
 
+        // This comes last because a subclass may hide the banner or assign another event when it
+        // is given the new state.
+        if(hasStateChanged) {
+            SetupEventState();
+            SetTimerLabel();
+        }
+    }
+
+    /// <summary>
+    /// Gets the state of the current event according to its start and end times.
+    /// </summary>
+    /// <returns>
+    /// Complete, Pending or Active, or Error if there is no current event.
+    /// </returns>
+    private EventsEvent.EventState GetScheduledState()
+    {
+        // The order matters. Any event whose end has passed counts as complete, even if its start
+        // is still in the future.
+        if(IsCurrentEventComplete()) {
+            return EventsEvent.EventState.Complete;
+        } else if(IsCurrentEventPending()) {
+            return EventsEvent.EventState.Pending;
+        } else if(IsCurrentEventRunning()) {
+            return EventsEvent.EventState.Active;
+        }
+        return EventsEvent.EventState.Error;
     }
 
 	System.Collections.IEnumerator DelayAction(float time, EB.Action cb)
